After the cards are counted, the statistics report is written one line at a time, each put above the last, so the code lists its figures in the reverse of the order the user reads. The same prepend is repeated for all eight card figures. Make that part of the code read in display order without the repetition, leaving the resulting text exactly the same.

Once the card counts are known, the handler assigns `textBox1.Text` eight times in a row. Each assignment takes one sentence, adds `AppDefs.NEWLINE` and puts the current text behind it. Because each sentence lands above the previous one, the source starts with the face-up figure and ends with Clubs, while the box starts with Clubs and ends this group with the face-up figure. The comment further up has to spell out the resulting order, since nobody can read it off the statements. Anyone who wants to move or add a figure has to think backwards.

I want a single assignment that concatenates the eight sentences in the order they appear on screen, followed by the existing text. A small helper that prepends one line would also remove the repeated tail, but the calls would still run in reverse, which is the more confusing half of the problem. Collecting lines in a list and reversing them adds machinery for a fixed set of sentences. One expression is enough, and it reads the text box once and writes it once for this group.

Take a box holding only `old` and two face-up cards, an Ace of Hearts counted as 11 and a five of Clubs. The present lines first put "There are 2 cards with their face up. " above `old`, then 0 face down, then the sums 6 and 16, then Hearts 1, Diamonds 0, Spades 0 and Clubs 1. Read from the top, that gives Clubs 1, Spades 0, Diamonds 0, Hearts 1, 16, 6, 0 face down, 2 face up, `old`. The new expression names them in exactly that sequence, so the string is identical. With every count at zero, all eight sentences still appear, as they do now.

The details to preserve are small but easy to lose: the trailing space after the face and sum sentences, its absence after the suit sentences, and one newline after every sentence, including the last before the older text. The counters are plain values by this point, so merging the assignments does not change what the surrounding `catch` has to deal with. The one difference is that the text property is set once rather than eight times; if a text-changed handler is attached to the box it would run less often, which is probably irrelevant but worth checking in the markup.

The comment saying that every report line is prepended stops being accurate, so it needs to describe parts going above one another, with the card figures already in display order. The order it lists stays correct. A test should compare the complete text for a mixed set of cards, once starting from an empty box and once with older text present, because checking single sentences would miss a swapped pair or a dropped newline.

@@ -87,7 +87,8 @@
                 {
                     this.textBox1.Text = AppDefs.NEWLINE + this.textBox1.Text;
                 }
-                // Every report line is prepended, so the line written last appears first: after
+                // Each part of the report goes above the part before it: the deck line, the canvas
+                // line, then the card figures, which are written in display order as one block. After
                 // one run the box reads Clubs, Spades, Diamonds, Hearts, the Ace-as-11 sum, the
                 // Ace-as-1 sum, face down, face up, canvas count, deck count, then any older text.
                 this.textBox1.Text = 
@@ -173,35 +174,17 @@
                     }
 
                     this.textBox1.Text =
-                        "There are " + cardsFaceUp + " cards with their face up. " +
-                        AppDefs.NEWLINE + this.textBox1.Text;
-
-                    this.textBox1.Text =
-                        "There are " + cardsFaceDown + " cards with their face down. " +
-                        AppDefs.NEWLINE + this.textBox1.Text;
-
-                    this.textBox1.Text =
+                        "There are " + cardsTypeClubs + " cards of Clubs." + AppDefs.NEWLINE +
+                        "There are " + cardsTypeSpades + " cards of Spades." + AppDefs.NEWLINE +
+                        "There are " + cardsTypeDiamonds + " cards of Diamonds." + AppDefs.NEWLINE +
+                        "There are " + cardsTypeHearts + " cards of Hearts." + AppDefs.NEWLINE +
+                        "The sum of the cards on the canvas is " + cardsSumAceIs11 +
+                        " considering value of Aces is 11. " + AppDefs.NEWLINE +
                         "The sum of the cards on the canvas is " + cardsSumAceIs1 +
-                        " considering value of Aces is 1. " +
-                        AppDefs.NEWLINE + this.textBox1.Text;
-
-                    this.textBox1.Text =
-                        "The sum of the cards on the canvas is " + cardsSumAceIs11 +
-                        " considering value of Aces is 11. " +
-                        AppDefs.NEWLINE + this.textBox1.Text;
-
-                    this.textBox1.Text =
-                        "There are " + cardsTypeHearts + " cards of Hearts." +
-                        AppDefs.NEWLINE + this.textBox1.Text;
-                    this.textBox1.Text =
-                        "There are " + cardsTypeDiamonds + " cards of Diamonds." +
-                        AppDefs.NEWLINE + this.textBox1.Text;
-                    this.textBox1.Text =
-                        "There are " + cardsTypeSpades + " cards of Spades." +
-                        AppDefs.NEWLINE + this.textBox1.Text;
-                    this.textBox1.Text =
-                        "There are " + cardsTypeClubs + " cards of Clubs." +
-                        AppDefs.NEWLINE + this.textBox1.Text;
+                        " considering value of Aces is 1. " + AppDefs.NEWLINE +
+                        "There are " + cardsFaceDown + " cards with their face down. " + AppDefs.NEWLINE +
+                        "There are " + cardsFaceUp + " cards with their face up. " + AppDefs.NEWLINE +
+                        this.textBox1.Text;
                 }
             }
             catch (Exception ex)
